The APM stream page can send the device a speed nobody chose. A speed of 65536 is stored as 0, a packet's two speed bytes can come from different speeds, and its bytes can be spread over two devices if the current connection changes midway. The send ring's write index also briefly holds 512, and a packet can still go out after the page is closed.

Out-of-range speeds should settle at the nearest of 0 and 65535. Each packet should carry one speed to one device, and the index should stay valid. Nothing should be sent before OPEN or after CLOSE returns. The packet format must not change.

This page has one job: take a speed and get it to the device. Both halves have gaps. The StreamSpeed setter can store a number quite unlike the one it was given, and PageThread_Proc puts each packet together from values it keeps looking up again. I treat these as one problem, because the visible effect is the same: the device runs at a speed that nobody set, or receives a stream packet at a moment when it should not.

The setter comes first. It compares the raw value with speed1 and then casts to ushort, and its own comment says that only the low 16 bits survive, so 65536 is stored as 0. A caller that goes one past the top lands at the very bottom. By the same cast, -1 ends up as 65535. Neither is a reasonable reading of an out-of-range speed; the nearest value that fits is.

The comparison has a second consequence. With speed1 at 100, assigning 65536 stores 0 and increments newTaskID. Assigning 65536 again compares 0 with 65536, finds them different, stores 0 once more and increments newTaskID again, although nothing has changed. If I bring the value into range before the comparison, the first assignment stores 65535 and the second returns early. So the clamp belongs at the top of the setter, not at the cast.

I considered throwing for an out-of-range speed instead. This setter is a binding target, and a control that overshoots slightly is better served by a value that stops at the end of the scale than by an exception. Speeds from 0 to 65535 go through the clamp unchanged, so valid callers see no difference. The cast stays, since speed1 still needs a ushort, but it no longer loses anything.

The packet is the larger part. PageThread_Proc tests conn_index against -1 and then reads conn_index again in every statement that follows, twice in each one that stores a byte. The method name suggests it runs on the page thread, while the connection and the speed are probably changed from the user interface. If conn_index becomes -1 after the test, the next lookup uses -1 as an index into fastConnList. If it moves to another device, some bytes go to one ring and the rest to the other, and the index that advances may belong to a device that received only the tail.

The speed has the same weakness in a smaller form. Byte 4 comes from one read of StreamSpeed and byte 5 from a second. Suppose the speed goes from 255 to 256 between the two. The low byte of 255 is 255 and the high byte of 256 is 1, so the packet says 511, a speed that was never set. With a single read, the packet holds either 255 and 0 or 0 and 1, and both of those are speeds the user really chose.

My way out is to take everything a packet depends on once, at the start: the connection index, the entry in fastConnList, the data array, the slot and the speed. The byte stores then work only from those locals. This also makes the method readable, because the packet layout is no longer buried under the same long lookup chain. I keep the connection entry in a local but still reach writeAddr through hidDev.sendBuf, so the advance lands on the ring itself even if sendBuf happens to be a value type.

For the two speed bytes I use a mask and a shift in place of BitConverter. On a little-endian machine the result is identical: 258 gives 2 and then 1 either way. The shift states the order the packet wants without depending on the machine, and it avoids allocating two small arrays per packet. Bytes 0, 1 and 3 keep their values 8, 11 and 2, and the rest of the slot, byte 2 included, is still left alone. I do not want to start clearing it here, since that would alter what the device receives.

The index advance needs care too. Today writeAddr is incremented and then reduced modulo 512 in a separate statement. From 511 it therefore holds 512 for a moment, which is outside the range the modulo is there to enforce. Whatever drains the ring probably compares against this index from another thread and could see that value. Storing 0 directly when the slot is the last one, and incrementing otherwise, means each advance is one store of a valid slot. From 511 the present code passes through 512 on the way to 0, whereas the new code goes straight there; from 10 both end at 11.

Then there is closing. CLOSE resets mre, which presumably holds back the next pass of the thread, but it cannot recall a pass that is already beyond the wait. MixCircleViewModel sends CLOSE to this page, probably when it moves to a different effect, and a late stream packet could then follow the new effect's packets into the ring. A flag that is set in OPEN and cleared in CLOSE, checked under the same lock that covers the packet, closes that window. Either the packet is complete before CLOSE gets past the lock, or the pass sees the flag down and writes nothing.

A flag without the lock would only narrow the gap, because a pass could check it and then be overtaken by CLOSE. Testing IsEnabled would not do either: in CLOSE it changes only after the reset, and its setter probably does more than store a value, so I would rather not tie sending to it. The lock is held for a handful of stores, so the wait it can impose on CLOSE is tiny. In OPEN the flag goes up before mre is set, so a thread released by that call already finds sending allowed, and newTaskID is still incremented afterwards as it is now.

Some limits remain. The lock belongs to this page, so it does not arbitrate between this page and other pages that probably write to the same ring. It also does not protect against fastConnList shrinking between the read of conn_index and the lookup; that would need cooperation from whatever maintains the list, and it still has to be checked there. Calling PageThread_Proc directly without a prior OPEN now writes nothing, which is intended but is a difference a caller could notice.

Tests should pin the setter at its edges: -1 stores 0, 65535 stores 65535, 65536 stores 65535, and a repeated 65536 leaves newTaskID alone the second time. For the packet, a device with writeAddr at 511 and a speed of 258 should show 8, 11, 2, 2 and 1 at positions 0, 1, 3, 4 and 5 of slot 511, an untouched position 2, and an index of 0. A call after CLOSE should leave both the slot and the index as they were, and so should a call with conn_index at -1.

@@ -2,8 +2,10 @@
  * Binds a single speed value to NavigationViewModel.Instance.mixCircle.apmStream, reading and
  * writing it through on every access and incrementing newTaskID when it really changes. OPEN
  * prepares the page thread on first use, sets mre, switches MC_Mode to MC_MODE_CMD.APM_STREAM and
- * enables the page; CLOSE resets mre and disables it. PageThread_Proc writes a short packet with
- * that speed into the current device's send ring and advances its write index modulo 512.
+ * enables the page; CLOSE resets mre, ends the sending and disables the page. Speeds outside 0 to
+ * 65535 are stored as the nearest bound. While the page is open, PageThread_Proc writes a short
+ * packet with that speed into the current device's send ring: device, slot and speed are read once
+ * per packet, and the write index goes straight from one valid slot to the next, wrapping 511 to 0.
  */
 using RenraDex.Helpers;
 using System;
@@ -50,10 +52,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lowest speed that the two speed bytes of a packet can carry.
+        /// </summary>
+        private const int MinSpeed = ushort.MinValue;
+
+        /// <summary>
+        /// Highest speed that the two speed bytes of a packet can carry.
+        /// </summary>
+        private const int MaxSpeed = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of slots in the send ring of a device.
+        /// </summary>
+        private const int SendRingSlots = 512;
+
+        /// <summary>
+        /// Held while a packet is written, so that CLOSE waits for a packet already under way.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// True from OPEN until CLOSE; otherwise no packet is written. Guarded by sendLock.
+        /// </summary>
+        private bool isStreaming;
+
         #endregion
 
         /// <summary>
         /// Sets and gets the StreamSpeed property.
+        /// Values below 0 are stored as 0, values above 65535 as 65535.
         /// </summary>
         public int StreamSpeed
         {
@@ -64,13 +93,16 @@
 
             set
             {
+                // Clamped before the comparison, so that repeating an out-of-range value counts as
+                // unchanged.
+                value = Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+
                 // Unchanged values return before newTaskID is touched.
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 == value)
                 {
                     return;
                 }
-                // Values outside 0 to 65535 keep only their low 16 bits in an unchecked context,
-                // so 65536 is stored as 0.
+                // The value is already within the ushort range, so the cast loses nothing.
                 NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)(value);
                 newTaskID++;
             }
@@ -100,6 +132,7 @@
 
         /// <summary>
         /// Accept current page command (PageCmd) and process it.
+        /// Once CLOSE has returned, no packet is written until the next OPEN.
         /// </summary>
         /// <param name="parameter">As string.</param>
         public override void PageCmd_Execute(object parameter)
@@ -113,6 +146,12 @@
                     {
                         //视图可能没有加载，打开时，触发定时器
                         if (tPage == null) { PageThreadInit(30); }
+
+                        // Allowed before mre is set, so that the released thread can send at once.
+                        lock (sendLock)
+                        {
+                            isStreaming = true;
+                        }
 
                         mre.Set();
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;
@@ -128,6 +167,13 @@
                         // call PageThreadInit again.
                         mre.Reset();
 
+                        // A pass already beyond mre either finishes its packet before this lock is
+                        // taken or finds the flag cleared and writes nothing.
+                        lock (sendLock)
+                        {
+                            isStreaming = false;
+                        }
+
                         this.IsEnabled = false;
                     }
                     break;
@@ -135,25 +181,45 @@
             return;
         }
 
+        /// <summary>
+        /// Write one packet with the current speed into the send ring of the current device.
+        /// </summary>
         public override void PageThread_Proc()
         {
-            // Skipped while conn_index is -1; otherwise the packet goes into the slot at
-            // writeAddr.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+            lock (sendLock)
+            {
+                // Read once: conn_index may change while the packet is being written.
+                var index = NavigationViewModel.Instance.conn_index;
+                if (!isStreaming || index == -1)
+                {
+                    return;
+                }
+
+                // Device, slot and speed stay the same for the whole packet.
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
+                data[slot, 0] = 8;
+                data[slot, 1] = 11;
                 // Byte 3 is this effect's fixed constant. Only bytes 0, 1, 3, 4 and 5 are written;
                 // the rest of the slot keeps its earlier content.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
-                // On a little-endian machine, byte 4 takes the low byte and byte 5 the high byte
-                // of the speed, e.g. 258 gives 2 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = BitConverter.GetBytes(StreamSpeed)[0];
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = BitConverter.GetBytes(StreamSpeed)[1];
-                // Incrementing and then taking the modulo keeps writeAddr in 0 to 511, wrapping
-                // 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[slot, 3] = 2;
+                // Byte 4 takes the low byte and byte 5 the high byte of the speed, e.g. 258 gives
+                // 2 then 1.
+                data[slot, 4] = (byte)(speed & 0xFF);
+                data[slot, 5] = (byte)(speed >> 8);
+
+                // Each branch stores a valid slot directly, so writeAddr never holds 512.
+                if (slot >= SendRingSlots - 1)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
